When a batch of events is converted with the Recurrence preference, every selected occurrence becomes a series-wide entry with RecurrenceId 0. Two occurrences of the same series therefore produce two identical entries. The receiver would edit, delete, forward or reply to the whole series once per selected occurrence. A batch should name each series only once, and other preferences should behave as they do today.

The batch form of GetEventNotification maps each input through ToRecurrencePreferenceEventData and stores the result in Events with ToList. With RecurrencePreference.Recurrence, that mapping throws away everything except Account and EventId and sets RecurrenceId to 0. The distinction between occurrences is exactly what gets removed. Say a user selects the occurrences with RecurrenceId 3 and 5 of event 42 on one account and chooses to act on the series. Today the notification carries two entries, both Account/42/0. Every batch caller (edit, propose, delete, forward, reply) passes through this method, so a delete or a decline could be sent twice for the same series. Most likely the second attempt fails, or a second response goes out. With the fix, the same input yields one entry, Account/42/0.

The right place to collapse duplicates is the batch GetEventNotification. Every public batch overload reaches it through GetManipulateEventNotification, and it is the only point that sees the whole mapped sequence. I considered deduplicating inside ToRecurrencePreferenceEventData, but that works on one item and has no view of its siblings. Doing it in each public overload would mean repeating the same lines five times.

I limit the deduplication to the Recurrence preference. Under any other preference the items are the caller's own instances, unchanged. Two entries that look alike there may be deliberate, and merging them is not asked for. For the key I use a tuple of Account and EventId, since those are the only fields the series-wide item keeps. DistinctBy keeps the first item for each key and preserves input order, so the order of Events stays as it is today apart from the dropped repeats. The key depends on how Account compares. If it is a record, or the same instance is shared across occurrences of one account, duplicates are caught. That is probably the case, but it still needs checking against the model. Events still receives a fresh List built by ToList, so the comment about materialisation remains true. An empty sequence still yields a notification with an empty Events list, and a null sequence still yields null.

Two comments need updating. The summary of the batch GetEventNotification should say that a series is targeted only once. The summary of the batch GetManipulateEventNotification says every event gets the same preference, and it should also mention that occurrences of one series merge under Recurrence. The single-item overloads are unaffected because they always build a one-element list.

Tests should cover three cases. Two occurrences of the same EventId and Account with Recurrence give one event with RecurrenceId 0. Two different EventIds give two events, in input order. Two occurrences of the same series under a non-Recurrence preference still give both original instances untouched. It is also worth checking the delete and reply batch forms end to end, so that ResponseType and Response are still set on the merged notification.

@@ -34,16 +34,25 @@
     /// <summary>
     /// A null sequence yields null, but an empty sequence yields a notification with an empty
     /// Events list. The list is materialised here, so later changes to the source sequence do not
-    /// reach the notification.
+    /// reach the notification. For a Recurrence preference, several occurrences of the same series
+    /// collapse to a single series-wide entry, so the series is targeted only once.
     /// </summary>
     private static TNotification? GetEventNotification<TNotification>(this IEnumerable<EventNotificationData>? eventData, RecurrencePreference recurrencePreference) where TNotification : EventNotification, new()
     {
         TNotification? result = null;
         if (eventData is not null)
         {
+            var events = eventData.Select(e => e.ToRecurrencePreferenceEventData(recurrencePreference));
+            if (recurrencePreference == RecurrencePreference.Recurrence)
+            {
+                // Every occurrence of one series maps to the same series-wide item; keep the first
+                // so the series is not edited, deleted or replied to more than once.
+                events = events.DistinctBy(e => (e.Account, e.EventId));
+            }
+
             result = new TNotification()
             {
-                Events = eventData.Select(e => e.ToRecurrencePreferenceEventData(recurrencePreference)).ToList(),
+                Events = events.ToList(),
             };
         }
 
@@ -86,7 +95,8 @@
 
     /// <summary>
     /// Same as the single-item overload, applied to a batch; every event in the batch gets the same
-    /// preference.
+    /// preference. With a Recurrence preference, occurrences of one series are merged into a single
+    /// entry.
     /// </summary>
     private static TNotification? GetManipulateEventNotification<TNotification>( this IEnumerable<EventNotificationData>? eventData,  RecurrencePreference recurrencePreference) where TNotification : EventNotification, new()
     {
